Uploading a claim attachment gives no sign of how far the transfer has got. A large photo or document can take many minutes, up to the hour-long request timeout, while the caller only learns at the end whether it worked. The request body is also collected in memory before anything is sent, so big files cost as much RAM as their size. Uploads should send their bytes as they are read and report progress to whoever is listening, for the thumbnail and for the main file alike. Existing callers that do not listen must behave as they do today.

Both store methods funnel into `StoreFile`, which builds an `HttpWebRequest` for the pre-signed URL, sets the optional ACL header for thumbnails, a one-hour `Timeout` and the `PUT` method. It then copies the source stream into the request stream in 8000-byte chunks until `Read` returns 0. Nothing is set on the request about the body length, and nothing tells the outside world how many bytes have gone out.

Leaving out the content length has a cost of its own. When `ContentLength` is unset and `SendChunked` is off, `HttpWebRequest` keeps `AllowWriteStreamBuffering` at its default of true. Every `rs.Write` then lands in an in-memory buffer, and the data goes out only when the request stream is closed. The 8000-byte loop looks like streaming, but it only fills memory. A 2 GB video is held whole in the process before a single byte reaches the network. That is also why progress cannot simply be bolted onto the current loop: counting bytes written into a buffer would run to 100% in a moment and then sit there for the whole real transfer.

So the change has two parts that depend on each other. First, the request must announce its length up front and turn off write buffering, so each write reaches the socket. Pre-signed PUT URLs on the storage side expect a plain body with a known length rather than chunked transfer encoding, so I set `SendChunked = false` explicitly next to `ContentLength` and `AllowWriteStreamBuffering = false`. On the wire the request looks the same as before: the buffered path also sent a Content-Length header with the full size, just later. Second, once bytes really leave as they are written, the loop can report how far it has got.

For the reporting I use a public event on `UploadFile` rather than a new parameter on `StoreThumbnail` and `StoreFileInS3Bucket`. The attachment service calls both methods with a URL only. An event leaves those calls compiling and behaving as they do, and a UI that wants a progress bar can subscribe after constructing the `UploadFile` inside its `using` block. The event carries its own `EventArgs` type with the bytes sent, the total, whether this is the thumbnail upload, and a derived whole percent. A photo upload runs two transfers back to back, so a listener needs `IsThumbnail` to tell the small thumbnail transfer from the real one.

Where the total comes from needs care. `Size` is read from `FileInfo` once, in the constructor, and it goes on to the server as the attachment size. I do not want to change that value or its meaning. But `ContentLength` must match exactly what is written, or the request stream throws, so the length is taken from the stream itself at send time: `stream.Length - stream.Position`. For the file upload the `FileStream` has just been opened, so that is its current length. For the thumbnail, `StoreThumbnail` rewinds the `MemoryStream` to 0 after encoding the JPEG, so the total is the encoded size. Both streams are seekable, and those two are the only callers of the private `StoreFile`, so reading `Length` is safe. I extend the comment by `Size` so nobody assumes the upload reuses it.

Fixing the length makes the loop bounded by that length, not by end of stream. Writing more than `ContentLength` bytes throws, so if the file grows while it is being sent I read at most `totalBytes - bytesSent` per call and stop at the announced length. If the file shrinks, `Read` returns 0 before the total is reached. The old loop would then have quietly sent a short body. Now the request stream would refuse to close with bytes missing and fail with a confusing message, so I throw an `InvalidOperationException` that names the path and both counts. That matches how the method already reports its own setup failures.

Reporting every 8000-byte chunk would fire about 125,000 events for a 1 GB file, and a listener that marshals each one to a UI thread would slow the upload down. I report once at the start with 0 bytes, then only when the whole percent changes. The last chunk always brings the percent to 100, so a finished upload always ends with a final report, and there are at most 101 reports per transfer.

A concrete case: a 20,000-byte document. Today the loop reads 8000, 8000, 4000 and then 0. All of it goes into the buffer, the stream is closed, the body is sent, and no one is told anything in between. With the change, `ContentLength` is 20,000, reads are capped at 8000, 8000 and 4000, and the loop ends when `bytesSent` reaches 20,000 without a fourth `Read`. Reports go out at 0 bytes (0%), 8000 (40%), 16,000 (80%) and 20,000 (100%), each while the data is actually moving.

An empty file is the edge case. Today `Read` returns 0 at once, no bytes are written and the PUT goes out with an empty body. With the change `totalBytes` is 0, `ContentLength` is 0 and the loop does not run. The single start report has 0 of 0 bytes, and the percent helper treats a non-positive total as 100, so it shows as complete rather than dividing by zero. The helper is a static method on the args type, so the loop's throttling and the `Percent` property use the same arithmetic.

Timeouts shift slightly. The comment says `Timeout` covers `GetRequestStream` and `GetResponse`, and that stays true. With buffering off, the individual writes are bounded by `ReadWriteTimeout`, which stays at its default, per write. Before, those writes were memory copies. Each write is at most 8000 bytes, so a per-write limit of minutes only trips on a connection that has really stalled. That seems the right behaviour, and I leave the existing comment and value alone.

The event is raised on the thread that runs the upload, synchronously, between writes. That is the simplest contract, and it leaves thread marshalling to the subscriber. A slow handler will slow the upload, but throttling by percent keeps the number of calls small. `Dispose` still releases only the thumbnail image. The event does not hold resources, so the header comment about `Dispose` stays accurate, and I only extend the part about the store methods.

Nothing else in the response handling changes. The null check on the response, the status check that throws `AddAttachmentException` with the claim id, object name and document type, and the ACL header for thumbnails all stay as they are. The attachment service keeps calling `GenerateThumbnail`, `StoreThumbnail` and `StoreFileInS3Bucket` in the same order and gets the same results. The one difference it could notice is the clearer exception when a file shrinks mid-upload. Before, that case would have failed less clearly or sent a truncated body.

A test against a local HTTP listener should check several things. The request carries a Content-Length equal to the file's length at send time. The server starts receiving bytes before the client has finished writing. A 20,000-byte file gives reports at 0, 40, 80 and 100 percent with `IsThumbnail` false. A photo gives a full 0-to-100 sequence with `IsThumbnail` true before the main one. An empty file produces one report at 100 and an empty body. A file truncated between open and send raises `InvalidOperationException`. Uploads with no subscriber must succeed exactly as before.

@@ -2,7 +2,9 @@
  * Represents one local file being uploaded to a claim. The constructor fixes the document type
  * from the extension, the object name from account, claim and file name, and the byte size. For
  * photos, GenerateThumbnail must run before StoreThumbnail, because it sets ThumbImage and
- * ThumbObjectName. Both store methods stream the bytes with an HTTP PUT to a pre-signed URL.
+ * ThumbObjectName. Both store methods stream the bytes with an HTTP PUT to a pre-signed URL,
+ * announcing the length up front and writing without buffering the whole body in memory, and
+ * raise UploadProgress as the bytes go out.
  * Dispose releases only the thumbnail image.
  */
 using System;
@@ -32,6 +34,11 @@
         public Image ThumbImage { get; private set; }
 
         public long Size { get; }
+
+        // Raised on the uploading thread: once at the start of each transfer and then whenever the
+        // whole percent sent changes. Photos report the thumbnail transfer and the file transfer
+        // separately, told apart by IsThumbnail.
+        public event EventHandler<UploadProgressEventArgs> UploadProgress;
 
         public UploadFile(string path, int claimId, int accountId)
         {            
@@ -45,7 +52,8 @@
 
             var fileInfo = new FileInfo(path);
             // The size is captured once at construction, and FileInfo.Length throws if the file
-            // does not exist.
+            // does not exist. The upload itself sends the length the file has when
+            // StoreFileInS3Bucket opens it, which may differ if the file changed in between.
             Size = fileInfo.Length;
         }
 
@@ -105,15 +113,42 @@
             request.Timeout = 3600000; // 1 h
             request.Method = "PUT";
 
+            // The length is fixed from the stream as it is now. With a known length and no write
+            // buffering, each write goes straight to the network, so large files are not held in
+            // memory and the progress reports follow the real transfer.
+            long totalBytes = stream.Length - stream.Position;
+            request.ContentLength = totalBytes;
+            request.AllowWriteStreamBuffering = false;
+            request.SendChunked = false;
+
+            OnUploadProgress(0, totalBytes, thumbNail);
+
             using (var rs = request.GetRequestStream())
             {
                 var buffer = new byte[8000];
-                int bytes;
-
-                // Copies in 8000-byte chunks until Read returns 0 at the end of the stream.
-                while ((bytes = stream.Read(buffer, 0, buffer.Length)) > 0)
+                long bytesSent = 0;
+                int lastPercent = 0;
+
+                // Copies in 8000-byte chunks until the announced length has been sent. Reading
+                // stops at that length, because writing more than ContentLength throws.
+                while (bytesSent < totalBytes)
                 {
+                    int toRead = (int)Math.Min(buffer.Length, totalBytes - bytesSent);
+                    int bytes = stream.Read(buffer, 0, toRead);
+                    if (bytes == 0)
+                    {
+                        throw new InvalidOperationException($"Source for '{Path}' ended after {bytesSent} of {totalBytes} bytes.");
+                    }
+
                     rs.Write(buffer, 0, bytes);
+                    bytesSent += bytes;
+
+                    int percent = UploadProgressEventArgs.GetPercent(bytesSent, totalBytes);
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        OnUploadProgress(bytesSent, totalBytes, thumbNail);
+                    }
                 }
             }
 
@@ -130,6 +165,11 @@
             }
         }
 
+        private void OnUploadProgress(long bytesSent, long totalBytes, bool thumbNail)
+        {
+            UploadProgress?.Invoke(this, new UploadProgressEventArgs(bytesSent, totalBytes, thumbNail));
+        }
+
         #region IDisposable Support
 
         public void Dispose()
@@ -139,4 +179,31 @@
 
         #endregion
     }
+
+    internal class UploadProgressEventArgs : EventArgs
+    {
+        public UploadProgressEventArgs(long bytesSent, long totalBytes, bool isThumbnail)
+        {
+            BytesSent = bytesSent;
+            TotalBytes = totalBytes;
+            IsThumbnail = isThumbnail;
+        }
+
+        public long BytesSent { get; }
+
+        public long TotalBytes { get; }
+
+        public bool IsThumbnail { get; }
+
+        public int Percent => GetPercent(BytesSent, TotalBytes);
+
+        // An empty upload counts as complete, so a total of 0 gives 100 rather than a division by zero.
+        internal static int GetPercent(long bytesSent, long totalBytes)
+        {
+            if (totalBytes <= 0)
+                return 100;
+
+            return (int)(bytesSent * 100 / totalBytes);
+        }
+    }
 }
